The delivery address list works out the same things in several places. Finding the row the user has picked is written out once when saving and again after an address is edited. The code that opens the address detail screen handles new and existing addresses in parallel branches, repeating the same cast. The remembered selection is then settled through nested conditions that are easy to misread. Please simplify this so each of these is decided in one place, with no change in behaviour for users or for the screens that read the selected address afterwards.

Two pieces of logic here are spelled out more often than they need to be. The first is the question of which row is selected: SaveDataAsync asks it with Items.Where(a => a.Selected).FirstOrDefault(), and the code that runs after a confirmed detail edit asks it again with the identical expression. The second is the access to the detail presenter, where deliveryAddressView.Presenter as DeliveryAddressPresenter is written three times: twice to hand over the address and once to read the result back.

The branches around those expressions add to the noise. AllowDelete is first set to false and then, for an existing row, set again to the negation of IsSynchronized. SetEntityInstance is called in both arms of an if, with a deep clone in one and null in the other. Further down, SelectedAddressInfo is assigned in four places inside two levels of if and else, two of which just store null. None of this is wrong today, but a later change to the picker rule has to be made in more than one spot, and it is easy to miss one.

For the selected row I want a small private method, FindSelectedRow, returning the first row with Selected set or null. Items.FirstOrDefault with a predicate gives the same row as Where followed by FirstOrDefault, so order and the no-match case are unaffected. I keep it private and next to SelectedAddressInfo, since that property is what both callers feed. Making it a public property would widen the class for no benefit.

It is tempting to go further and have one method that refreshes SelectedAddressInfo for both callers, but they differ on a missing selection. When saving, no selected row means a notification and a false result, and SelectedAddressInfo keeps whatever it held. After an edit, no selected row means SelectedAddressInfo becomes null. Sharing only the lookup keeps that difference explicit. In SaveDataAsync I also turn the condition round so the failing case returns first and the normal path reads straight down; Save is still called before the check.

For the detail screen, the null row already means a new address, so one local, originalAddress, taken as deliveryAddressRowItem?.BusinessObject, carries that meaning through the method. SetEntityInstance then receives originalAddress?.DeepClone(), which is a clone for an existing row and null for a new one, exactly the two values the branches pass now. The same local serves the Added check and the first argument of AddOrReplaceItem. It is read before the view is displayed rather than after; the row item most likely holds one address for its whole life, so that should make no difference.

AllowDelete becomes a single assignment: true only when there is a row and it is not synchronized. I place it after AllowUpdate and MetadataType, where the deciding write for an existing row happens today, and still ahead of DisplayPresentationViewAsync. For a new address the false value is now set slightly later than before, but the view has not been shown by then. Holding the cast presenter in a local relies on the Presenter property returning the same object before and after display, which the present code already needs in order to read back the entity it handed over.

I considered computing a single deleted flag as soon as EntityInstance is read, because the Deleted state is tested twice. I decide against it. SetAdded and AddOrReplaceItem run between the two tests, and the present code reads State afresh after them. Leaving both reads where they are avoids depending on what those calls do to the state, and costs only one repeated comparison.

Take picker mode with rows "Dock A" and "Dock B", where "Dock B" is selected, and the user edits "Dock A" and confirms. Today the outer condition is false, the lookup finds "Dock B", and SelectedAddressInfo becomes "Dock B"; with FindSelectedRow()?.DeliveryInfo it is "Dock B" again. If instead "Dock B" itself is edited to "Dock C", the selected branch stores "Dock C" both ways, and if it is deleted, both store null. With nothing selected, the null-conditional access yields null, matching the explicit assignment.

The public members keep their names and types. That matters because the order-taking presenter copies SelectedAddressInfo into its header's delivery address and passes DeliveryAddresses on to the customer, and the row holder in the user interface calls ShowAddressAsync. All of them go on working against the same surface and receive the same values.

Tests should pin the behaviour down rather than the new shape. For the picker: editing a selected row, deleting it, editing another row, and having no selection at all, each checked through SelectedAddressInfo, plus a save without a selection that returns false and leaves the remembered text alone. For the detail screen: a new address gets null and AllowDelete false, an unsynchronized row gets a clone and AllowDelete true, a synchronized row gets AllowDelete false, and an address that was Added before the edit is still Added afterwards.

@@ -115,14 +115,13 @@
             if (View.ShouldSaveDataChanges)
             {
                 _deliveryAddresses.Save();
-                var selectedRow = Items.Where(a => a.Selected).FirstOrDefault();
-                if (selectedRow != null)
-                    SelectedAddressInfo = selectedRow.DeliveryInfo;
-                else
+                var selectedRow = FindSelectedRow();
+                if (selectedRow == null)
                 {
                     View.ShowNotificationAsync(Resources.DeliveryAddresses_MandatorySelection);
                     return Task.FromResult(false);
                 }
+                SelectedAddressInfo = selectedRow.DeliveryInfo;
             }
             return Task.FromResult(true);
         }
@@ -130,6 +129,14 @@
         public DeliveryAddressCollection DeliveryAddresses => _deliveryAddresses;
 
         public String SelectedAddressInfo { get; set; }
+
+        /// <summary>
+        /// The first row marked as selected, or null when there is none.
+        /// </summary>
+        private DeliveryAddressRowItem FindSelectedRow()
+        {
+            return Items.FirstOrDefault(r => r.Selected);
+        }
 
         /// <summary>
         /// Drops the copy without rejecting its changes; the next load clones it again.
@@ -156,22 +163,15 @@
             {
                 deliveryAddressView.CustomerID = View.Customer.ID;
                 deliveryAddressView.Title = Resources.CommonTexts_DeliveryAddress;
-                // Delete starts off and is turned on only for an existing row that has not been
-                // synchronized.
-                deliveryAddressView.AllowDelete = false;
                 deliveryAddressView.AllowUpdate = View.AllowUpdate;
                 deliveryAddressView.MetadataType = View.MetadataType;
-                if (deliveryAddressRowItem != null)
-                {
-                    // The detail view receives a deep clone, so Cancel leaves the row's address
-                    // untouched.
-                    deliveryAddressView.AllowDelete = !deliveryAddressRowItem.IsSynchronized;
-                    (deliveryAddressView.Presenter as DeliveryAddressPresenter).SetEntityInstance(deliveryAddressRowItem.BusinessObject.DeepClone());
-                }
-                else
-                {
-                    (deliveryAddressView.Presenter as DeliveryAddressPresenter).SetEntityInstance(null);
-                }
+                // Delete is offered only for an existing row that has not been synchronized.
+                deliveryAddressView.AllowDelete = deliveryAddressRowItem != null && !deliveryAddressRowItem.IsSynchronized;
+                // The detail view receives a deep clone, so Cancel leaves the row's address
+                // untouched; for a new address it receives null.
+                var originalAddress = deliveryAddressRowItem?.BusinessObject;
+                var detailPresenter = deliveryAddressView.Presenter as DeliveryAddressPresenter;
+                detailPresenter.SetEntityInstance(originalAddress?.DeepClone());
                 // A read-only view gets only OK, so it cannot return a Yes saving result.
                 await View.DisplayPresentationViewAsync(deliveryAddressView, deliveryAddressView.AllowUpdate ? (PredefinedButtons.OK | PredefinedButtons.Cancel) : PredefinedButtons.OK);
 
@@ -179,35 +179,24 @@
                 // saving), applies the edited copy; Cancel applies nothing.
                 if (deliveryAddressView.SavingResult == ViewResult.Yes || deliveryAddressView.Result == ViewResult.Yes)
                 {
-                    var deliveryAddress = (deliveryAddressView.Presenter as DeliveryAddressPresenter).EntityInstance;
+                    var deliveryAddress = detailPresenter.EntityInstance;
                     // The detail presenter accepts changes on the clone, which can clear its Added
                     // state; an address that was new in the working copy is set back to Added
                     // unless it was deleted.
-                    if (deliveryAddressRowItem != null && deliveryAddressRowItem.BusinessObject.State == ObjectState.Added && deliveryAddress.State != ObjectState.Deleted)
+                    if (originalAddress != null && originalAddress.State == ObjectState.Added && deliveryAddress.State != ObjectState.Deleted)
                         deliveryAddress.SetAdded();
                     // For a new address the old item is null, so the clone is added; otherwise it
                     // replaces the row's original object.
-                    _deliveryAddresses.AddOrReplaceItem(deliveryAddressRowItem?.BusinessObject, deliveryAddress);
+                    _deliveryAddresses.AddOrReplaceItem(originalAddress, deliveryAddress);
                     if (View.ShouldSaveDataChanges)
                     {
                         // If the edited row was selected, the remembered selection follows its new
                         // DeliveryInfo, or is cleared if it was deleted; otherwise whichever row
                         // is currently selected is kept.
                         if (deliveryAddressRowItem != null && deliveryAddressRowItem.Selected)
-                        {
-                            if (deliveryAddress.State != ObjectState.Deleted)
-                                SelectedAddressInfo = deliveryAddress.DeliveryInfo;
-                            else
-                                SelectedAddressInfo = null;
-                        }
+                            SelectedAddressInfo = deliveryAddress.State != ObjectState.Deleted ? deliveryAddress.DeliveryInfo : null;
                         else
-                        {
-                            var selectedRow = Items.Where(a => a.Selected).FirstOrDefault();
-                            if (selectedRow != null)
-                                SelectedAddressInfo = selectedRow.DeliveryInfo;
-                            else
-                                SelectedAddressInfo = null;
-                        }
+                            SelectedAddressInfo = FindSelectedRow()?.DeliveryInfo;
                     }
                     // The reload rebuilds rows from the working copy, and OnEndLoadListDataAsync
                     // then reselects a row by SelectedAddressInfo.
